The steps that close the dialogue box, including the 0.3 second delay before it is destroyed, are written out separately in three places. Adjusting how the box closes means changing all three in step. Keep that behaviour in one place, with every way of closing working exactly as it does today.

The box closes from three spots: the branch of PrintContent that runs when dialogueLines is empty, the DestroyDialogBox coroutine, and the click check in IsGetMouseDown. Each one looks up the root's DOTweenAnimation, calls DOPlayBackwards and then destroys the root object after 0.3f. The three copies differ only in spacing and comments. The delay presumably gives the closing animation time to play, so changing it in one copy alone would make the box vanish differently depending on how it was closed. The summary on DestroyDialogBox already has to point at PrintContent to explain itself.

I want one private method, CloseDialogBox, holding the two steps, with all three spots calling it. Having the others call PrintContent would be wrong, because with lines still queued it types the next one instead of closing. Routing everything through DestroyDialogBox is no better: it is a coroutine that waits first, so even a wait of zero would put a yield before the animation, whereas PrintContent and the click check act at once. A plain method leaves each caller its own timing.

Inside the method I read the root into a local and use it for both steps. The order has to stay as it is: animation first, then Destroy. If the root has no DOTweenAnimation, the call still fails before Destroy is reached, as now. A second click during the 0.3 seconds can still start the closing steps again; I leave that alone, since this is purely a tidy-up. The new method is private, so the code that adds this component and the list in DialogManager are unaffected.

With Count at 0, PrintContent starts the reverse animation immediately and schedules destruction 0.3 seconds later, both before and after. DestroyDialogBox with second at 2 starts the animation after about 2 seconds and destroys the root at about 2.3, again the same either way. A play mode test should pin down both cases, and also that a non-empty queue types a line and leaves the root alive.

@@ -58,8 +58,7 @@
         }
         else
         {
-            gameObject.transform.root.GetComponent<DOTweenAnimation>().DOPlayBackwards();//文本消失效果
-            Destroy(gameObject.transform.root.gameObject, 0.3f);//销毁对话框
+            CloseDialogBox();
         }
     }
     //#02：点击事件，播放下一段文本；判断打印文本是否点击跳过，跳过播放下一段
@@ -86,13 +85,19 @@
         StopAllCoroutines();
     }
     /// <summary>
-    /// Waits the given seconds, then closes the box the same way as PrintContent's empty-queue
-    /// branch.
+    /// Plays the root's DOTween animation backwards and destroys the root 0.3 seconds later.
+    /// </summary>
+    private void CloseDialogBox () {
+        Transform root = gameObject.transform.root;
+        root.GetComponent<DOTweenAnimation> ().DOPlayBackwards ();//文本消失效果
+        Destroy (root.gameObject, 0.3f);//销毁对话框
+    }
+    /// <summary>
+    /// Waits the given seconds, then closes the box.
     /// </summary>
     IEnumerator DestroyDialogBox (float second) {
         yield return new WaitForSeconds (second);
-        gameObject.transform.root.GetComponent<DOTweenAnimation> ().DOPlayBackwards ();
-        Destroy (gameObject.transform.root.gameObject, 0.3f);
+        CloseDialogBox ();
     }
     void DialogOver(){
         Debug.Log ("<color=#00FF00>对话完毕</color>");
@@ -105,8 +110,7 @@
         while (true) {
             if (Input.GetMouseButtonDown (0)) {
                 Debug.Log ("点击销毁");
-                gameObject.transform.root.GetComponent<DOTweenAnimation> ().DOPlayBackwards ();
-                Destroy (gameObject.transform.root.gameObject, 0.3f);
+                CloseDialogBox ();
 
             }
             yield return null;
